A caller that needs the words from one area of a page, such as an address block, can only get every word of that page and has to sort them out by position itself. Let callers ask for just the words in a given area, leaving whole-page reads as they are.

GetGeowordsOfPage takes only a page number. For each geoword it already turns the box text into a Rectangle through ReadZone and hands that to a new CompactField, so the position is known at the moment the word is collected, yet a caller has no way to use it as a criterion. Anyone interested in one block of the page receives the whole page and must repeat the geometry afterwards.

I want a second form of the method that also takes a region, with the one-argument form passing no region. At least one caller uses the page number alone, so that signature has to stay, and a separate overload leaves it untouched. The region is a nullable Rectangle, because using Rectangle.Empty to mean "no limit" would make a region that was computed as empty silently return the full page. The test belongs right after ReadZone: words outside are dropped before a field is built for them, and the geometry needs nothing from CompactField.

The rule is overlap, through IntersectsWith, so a word cut by the region's border is kept. Merely sharing an edge is not overlap. Take a box of "10 20 300 40", which spans y from 20 to 60. Today it is returned whatever area the caller cares about. With a region at (0,0) sized 200 by 100 it is still returned, although it extends past the right border. With a region at (0,60) sized 200 by 100 it only touches the top edge and is left out. With no region it comes back as it does now.

A box without exactly four parts still makes ReadZone throw before the region is looked at, so such a word is skipped in both forms. Tests should pin the partly covered word, the word that only touches the edge, a region that matches nothing and gives an empty array, and equal results from the one-argument call and a null region. The region has to be in the same units as the box values, which the summary should state.

@@ -155,6 +155,16 @@
 
         public CompactField[] GetGeowordsOfPage(int page)
         {
+            return this.GetGeowordsOfPage(page, null);
+        }
+
+        /// <summary>
+        /// Returns the geowords of the page whose box overlaps the region, given in the same units
+        /// as the boxes. A word partly inside is included, one that only touches the edge is not.
+        /// Without a region all geowords of the page are returned.
+        /// </summary>
+        public CompactField[] GetGeowordsOfPage(int page, Rectangle? region)
+        {
             // Only geoword elements under this absolute path are read, so a page without them, or
             // an empty page, yields an empty array.
             XmlNodeList gwList = this.GetPageDataXml(page).SelectNodes("//drabetix/result/belravel/ocr/characterdetails/line/geoword");
@@ -167,6 +177,11 @@
                     // ArgumentOutOfRangeException, and that geoword is skipped. No other exception
                     // is caught here.
                     Rectangle zone = ReadZone(gw.SelectSingleNode("box").InnerText);
+                    if (region.HasValue && !region.Value.IntersectsWith(zone))
+                    {
+                        continue;
+                    }
+
                     XmlNode value = gw.SelectSingleNode("value");
                     ret.Add(new CompactField(null, value.InnerText, zone, (short)page));
                 }
